Helpers running in the background cannot be stopped once started. An owner that no longer wants the result has no way to tell a helper to give up. A helper that finishes while the main window is not up yet sits in the completion wait loop until the window appears or the whole model exits, which may never happen. It also keeps pushing progress to the UI the owner has stopped caring about.

Owners should be able to ask a helper to cancel. After that, progress and completion notifications should stop, and any wait for the window should end promptly. Helper code should be able to tell that it was cancelled.

The base class gives every background helper two ways to talk to the UI. Progress forwards a value and a text to OnProgress, through Invoke when it is called off the UI thread. Complete sets _complete and, when OnComplete has a subscriber, waits for the window before raising the event. That wait is a loop that sleeps 250 ms at a time while _model.window is null and _model.exit is false. Reports are dropped only when the window is missing or disposed, or when the model is exiting. Nothing lets the owner of a particular helper say it no longer wants that helper's work.

This matters in two ways. First, a helper that reaches Complete before the window exists, with a subscriber still attached, can block its thread for as long as the application runs. The only way out of the loop is for the window to appear or the model to exit. Second, a long Execute, such as a tick download or an MT4 initialisation that reports progress per step, has no flag to poll between steps. So it keeps working and keeps calling Invoke on the UI thread for results nobody wants. Invoke blocks the worker until the UI thread runs the handler, so these useless reports cost time on both threads.

I want a per-helper cancellation request. A public Cancel method sets a flag, and a read-only cancelled property exposes it. The base class already exposes the public complete flag in the same style, so a lower-case property named cancelled fits the existing naming. The flag is volatile. Cancel will typically be called from the UI thread, while Progress and Complete run on the worker, and the worker must see the change without a lock. The existing _lock object would work too, but the state is a single boolean that only ever goes from false to true, so a lock adds nothing.

The base class then honours the flag in three places. Progress adds !_cancelled to its existing condition, so a cancelled helper stops invoking OnProgress. The wait loop in Complete also ends when _cancelled is set. Because the loop sleeps 250 ms per pass, a cancel takes effect within at most one sleep. The final condition that decides whether OnComplete is raised also requires !_cancelled, so subscribers are not told a cancelled helper finished normally.

I keep _complete = true as the first statement of Complete, even for a cancelled helper. The existing comment says complete reads true even when the notification is dropped, and that stays true: the helper did reach its end, it just does not announce it. Code that polls complete to know a thread has wound down keeps working. A cancelled helper that is never re-entered into Complete simply never sets complete, which matches today's behaviour for a helper that stops early.

I considered a separate OnCancel event. Nothing today would subscribe to it, though, and the owner calling Cancel already knows it cancelled. I also considered making Cancel throw or interrupt the worker thread. That would break the simple model where Execute runs to its own end and calls Complete, and it would leave half-written files behind in the export and initialise helpers. A cooperative flag that subclasses check between steps is the least intrusive option. It also matches how the base class already cooperates with _model.exit.

Some edge cases. Calling Cancel before Execute runs is allowed; a subclass that checks cancelled at its start can return at once. Calling Cancel after Complete has raised its event does nothing visible, and Cancel is idempotent. A cancel that lands while the worker is blocked inside Invoke does not interrupt that call. The handler already queued still runs, and only later reports are dropped. That is acceptable and avoids any deadlock, since Cancel never waits on the worker. The existing Execute stub in the base class is untouched, and subclasses keep defining their own Execute overloads with their own parameters.

Callers that never cancel see no change. For a helper with a live, non-disposed window and the model not exiting, Progress(50, "") still reaches OnProgress. Complete still waits for the window and raises OnComplete exactly as before, because _cancelled stays false. Existing code that adds and removes the CompleteHandler on the load helper compiles and behaves the same.

Two examples. Today, a helper whose OnComplete has a subscriber calls Complete while _model.window is null and _model.exit is false. The thread sleeps in 250 ms steps indefinitely. With the new lines, if the owner calls Cancel, the next loop check sees _cancelled as true and the loop ends. The raise condition fails, OnComplete is not raised, and complete reads true. Second example: after Cancel, a call to Progress(75, "DOWNLOADING PRICE DATA") today would go through Invoke to OnProgress if the window is live. With the new condition it returns without touching the UI.

The header comment describes when Progress drops reports and when Complete stops waiting, so it has to mention cancellation. It should also tell helper authors to check cancelled between steps. The comment inside the wait loop, which names only the model exiting as a reason for the event not being raised, needs the same addition.

A test should pin down four things. Progress does not call a subscribed handler once Cancel has been called. Complete returns within roughly one sleep interval after Cancel when no window exists. OnComplete is not raised for a cancelled helper, while complete still reads true. A helper that is never cancelled still gets both notifications, and cancelled reads false.

@@ -1,9 +1,12 @@
 /*
  * Base for background helpers that report progress and completion to subscribers on the main
  * window's UI thread. Progress drops reports while the shared model has no live window or is
- * exiting, and otherwise calls handlers directly or through Invoke. Complete sets the complete
- * flag and, when someone listens, blocks the calling thread until the window exists or the model
- * exits, then raises OnComplete the same way.
+ * exiting, or once the helper has been cancelled, and otherwise calls handlers directly or
+ * through Invoke. Complete sets the complete flag and, when someone listens, blocks the calling
+ * thread until the window exists, the model exits or the helper is cancelled, then raises
+ * OnComplete the same way unless the helper was cancelled. Cancel lets an owner ask a running
+ * helper to stop; long-running Execute methods should check the cancelled property between
+ * steps and return early when it is set.
  */
 using DalraTra.Classes.Data;
 using DalraTra.Classes.Helpers;
@@ -37,6 +40,17 @@
             get { return _complete; }
         }
 
+        // Cancellation
+        /// <summary>
+        /// Set by Cancel from any thread and read by the worker, hence volatile; once true it
+        /// never goes back to false.
+        /// </summary>
+        private volatile bool _cancelled = false;
+        public bool cancelled
+        {
+            get { return _cancelled; }
+        }
+
         // Id
         public Guid id = Guid.NewGuid();
 
@@ -46,10 +60,21 @@
 
         }
 
+        // Request cancellation
+        /// <summary>
+        /// Asks the helper to stop. Further progress and completion notifications are dropped,
+        /// and a Complete call waiting for the window returns within one polling interval.
+        /// Safe to call more than once and from any thread.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+        }
+
         // Send progress
         internal void Progress(double progress, string text)
         {
-            if (OnProgress != null && _model!.window != null && !_model.window.IsDisposed && !_model.exit)
+            if (OnProgress != null && !_cancelled && _model!.window != null && !_model.window.IsDisposed && !_model.exit)
             {
                 if (_model.window.InvokeRequired)
                 {
@@ -73,14 +98,14 @@
             if (OnComplete != null)
             {
                 // Wait until the view has completed loading
-                while (_model.window == null && !_model.exit)
+                while (_model.window == null && !_model.exit && !_cancelled)
                 {
-                    // Polls every 250 ms; if the model exits first, the loop ends and the event is
-                    // not raised.
+                    // Polls every 250 ms; if the model exits or the helper is cancelled first, the
+                    // loop ends and the event is not raised.
                     System.Threading.Thread.Sleep(250);
                 }
 
-                if (_model.window != null && !_model.window.IsDisposed && !_model.exit)
+                if (!_cancelled && _model.window != null && !_model.window.IsDisposed && !_model.exit)
                 {
                     if (_model.window.InvokeRequired)
                     {
